The app has no supported way to tell a user restored from the saved local copy apart from one the remote provider authenticated just now. Both report IsAuthenticated as true, and the only difference is a hard-coded "appAuth" string buried in the factory. Callers such as the identity service also cannot ask whether an offline copy exists without loading it. Both questions should be answerable without hard-coding that string anywhere else.

Today LoadLocalUserAsync rebuilds a ClaimsPrincipal from the stored ClaimData array and passes the literal "appAuth" as the authentication type. That literal is the only thing that separates a restored identity from one built by the base factory, which uses the authentication type from the remote options. Both identities report IsAuthenticated as true. So a component that wants an "offline" badge, or wants to skip work that needs a live token, has to copy "appAuth" into its own code. That copy breaks silently if the value ever changes. The same gap exists for storage: to learn whether claims are saved, a caller has to call LoadLocalUserAsync and inspect the result.

I want to expose the authentication type as a public constant, LocalAuthenticationType, with the same value "appAuth", and use it in LoadLocalUserAsync. Keeping the value means identities already rebuilt and any code comparing against the literal behave as before. The stored key and the stored claim format stay untouched. After RemoveLocalUserAsync I add a static IsLocalUser(ClaimsPrincipal?) that compares Identity.AuthenticationType with the constant, so callers do not even need to reach for the constant. I also add HasLocalUserAsync, which the identity service can reach the same way it already resolves the factory for sign-out.

I considered adding a marker claim to restored users instead. That would be a poor fit, because SaveLocalUserAsync writes every claim of an authenticated user. A marker could then be persisted and come back on an online user, and it would also change what is stored. The authentication type is never saved, since only type and value pairs are kept, so it cannot leak that way.

For HasLocalUserAsync I read the item with GetItemAsync<ClaimData[]> and test for null, exactly as LoadLocalUserAsync does. The two therefore always agree. A user saved with zero claims stores an empty array, and it counts as present in both. Nothing saved gives false and an anonymous principal. After RemoveLocalUserAsync it is false again. IsLocalUser returns false for a null principal, a null identity and the anonymous identity, because that identity's authentication type is null. One caveat: if an app configured its remote AuthenticationType as "appAuth", online and offline users would be indistinguishable. That is probably not the case in practice, and it was equally true before.

Take stored claims of one pair, type "sub" with value "42". Today LoadLocalUserAsync yields an identity with type "appAuth" and IsAuthenticated true, and the caller has no named way to classify it. With the change it yields the same identity, IsLocalUser returns true, and HasLocalUserAsync returns true. A remote user whose options give another type makes IsLocalUser return false. Tests should pin these cases, plus HasLocalUserAsync turning false after RemoveLocalUserAsync.

@@ -28,6 +28,13 @@
         /// The single local storage key shared by save, load and remove.
         /// </summary>
         private const string strUserAccount = "userAccount";
+
+        /// <summary>
+        /// Authentication type given to identities rebuilt from local storage. Compare a user's
+        /// Identity.AuthenticationType with it, or call IsLocalUser, to tell a restored offline
+        /// user from one the remote provider authenticated.
+        /// </summary>
+        public const string LocalAuthenticationType = "appAuth";
 
         private readonly IServiceProvider _Services = services;
 
@@ -79,12 +86,12 @@
         {
             var service = _Services.GetRequiredService<ILocalStorageService>();
             var datas = await service.GetItemAsync<ClaimData[]>(strUserAccount);
-            // The rebuilt identity gets the authentication type appAuth, which makes
-            // IsAuthenticated true. With nothing stored, an identity without a type is returned
-            // and the user is anonymous. Name and role claim types follow the options when given,
-            // otherwise the ClaimsIdentity defaults.
+            // The rebuilt identity gets the authentication type LocalAuthenticationType (appAuth),
+            // which makes IsAuthenticated true. With nothing stored, an identity without a type is
+            // returned and the user is anonymous. Name and role claim types follow the options when
+            // given, otherwise the ClaimsIdentity defaults.
             return datas is not null
-                ? new ClaimsPrincipal(new ClaimsIdentity(datas.Select(c => new Claim(c.Type, c.Value)), "appAuth", options?.NameClaim ?? ClaimsIdentity.DefaultNameClaimType, options?.RoleClaim ?? ClaimsIdentity.DefaultRoleClaimType))
+                ? new ClaimsPrincipal(new ClaimsIdentity(datas.Select(c => new Claim(c.Type, c.Value)), LocalAuthenticationType, options?.NameClaim ?? ClaimsIdentity.DefaultNameClaimType, options?.RoleClaim ?? ClaimsIdentity.DefaultRoleClaimType))
                 : new ClaimsPrincipal(new ClaimsIdentity());
         }
 
@@ -93,5 +100,24 @@
             var service = _Services.GetRequiredService<ILocalStorageService>();
             await service.RemoveItemAsync(strUserAccount);
         }
+
+        /// <summary>
+        /// True when claims are saved in local storage, i.e. when LoadLocalUserAsync would
+        /// return an authenticated user.
+        /// </summary>
+        public async Task<bool> HasLocalUserAsync()
+        {
+            var service = _Services.GetRequiredService<ILocalStorageService>();
+            var datas = await service.GetItemAsync<ClaimData[]>(strUserAccount);
+            return datas is not null;
+        }
+
+        /// <summary>
+        /// True when the user was rebuilt from local storage rather than authenticated remotely.
+        /// </summary>
+        public static bool IsLocalUser(ClaimsPrincipal? user)
+        {
+            return user?.Identity?.AuthenticationType == LocalAuthenticationType;
+        }
     }
 }
